Assigning another special event to an existing exception schedule entry leaves the entry half old. The priority, the description, the calendar flag, the calendar number and the calendar object still belong to the previous event, so a different calendar reference yields the wrong calendar's days. All of these should follow the newly assigned event, replacing values set by hand, and a calendar the event does not refer to should be dropped. Supplying the calendar afterwards should complete the entry. Assigning no event should clear everything except the last priority. Newly constructed entries must behave as they do today.

BACnetspecialEventData has a public setter on SpecialEvent, and its class comment already admits what is wrong with it: the calendar members are derived only in the constructor and keep describing the old event. The constructor tests the event's Tag and Period, fills in IsCalenderReference, ObjectId, CalendarObject and Description, and finally copies EventPriority. The setter is a plain automatic one, so nothing runs again when a second event arrives.

The result is an object that answers from two events at once. The same comment says StartDate, EndDate and Values read SpecialEvent on each access, so they move on while the stored members stay behind. Even StartDate is only partly current, because for a calendar reference its text is the stored Description.

The most harmful part is the calendar. GetDaysOfYear sees that the current event is a calendar reference and then expands whatever CalendarObject holds, with no look at which calendar the event names. I know that the exception schedule control passes the returned days straight to MarkDays on its chart, so a stale calendar would end up as wrongly marked days, which is worse than an outdated label.

Take an entry built for a reference to calendar instance 3 with the name Holidays. It has IsCalenderReference true, ObjectId 3 and Description Holidays. If I now assign an event whose Period is a single date, the present code leaves all three values alone. Under the new code the flag becomes false, ObjectId and CalendarObject become null, and Description becomes the text BacnetDateToString gives for that date, exactly as if the entry had been built from that event.

Now assign to that same entry a reference to instance 7 instead. At present ObjectId stays 3 and GetDaysOfYear expands calendar 3 on behalf of an event that names calendar 7. With the new setter calendar 3 is dropped, so ObjectId and Description are null, the flag is false, and no days come back. Once the caller assigns the calendar with instance 7, ObjectId becomes 7 and the name is filled in.

That intermediate state is not a new one. The constructor comment already describes a reference without a calendar object as having a false flag, null values and no days. I would rather reuse this meaning than invent another, since anything that copes with such an entry today will cope with it after an assignment too. What is missing is a way out of that state, so the CalendarObject setter has to derive the data again as well.

I move the derivation out of the constructor into a private method that both setters and the constructor call. It starts by resetting the flag, the number and the description, because otherwise a path that assigns nothing, such as a null event or a Period of an unlisted type, would keep old values. With that reset in place the repeated false and null assignments in each branch are superfluous, and the handled flag gives way to a plain else-if chain in the same order: range, single date, week-and-day.

The alternative is to make the members computed on every read, as StartDate is. That would also notice a Period changed inside the event, which is attractive. But IsCalenderReference, ObjectId and Description all have public setters, and a computed getter would have to ignore what someone stores there or track overrides. Renewing them on assignment keeps those setters usable. An event altered from within can be picked up by assigning it again, and the class comment says so.

The setter needs to know whether the calendar it holds is the one the new event names. I considered comparing the new instance number with the old ObjectId, but that fails when a caller assigns the new calendar first and the event second: ObjectId still belongs to the old event, and the right calendar would be thrown away. Comparing with the calendar's own InstanceNumber makes both orders work. I convert that number to a 64-bit integer so the comparison does not lean on its exact numeric type.

The constructor must not apply this comparison. Today it accepts any object passed with a calendar reference, and I know the schedule controller builds its entries with a calendar argument. So the constructor writes the backing fields directly and takes the object over unchecked for a reference, and ignores it for every other kind, as now. A null event still fails there with a null reference, because its priority is read without a guard.

Assigning null later is a different matter, since the setter accepts it today and should keep accepting it. It clears the calendar, the flag, the number and the description. The priority stays, because there is nothing to copy and an invented number could move the entry within a list sorted by priority. I do not touch how the date texts or GetDaysOfYear treat a missing event; GetDaysOfYear still reads its Tag directly and fails.

A Description or EventPriority set by hand is overwritten when a new event is assigned, and a hand-set Description also when a calendar is assigned. I think that is what such an assignment means, but any code that sets these first and the event second should still be checked. A calendar reference whose Period is not a BACnetObjectId keeps its failing cast in the constructor when a calendar is passed, and assigning a calendar to such an entry now fails in the same way instead of being stored silently.

GetCalendarDays carries a second copy of the calendar description, returned through an out parameter that its caller discards. With one method now responsible for the description, that copy is a place where the two could drift apart without anyone noticing. I remove the parameter and the two assignments. The method is private, and the loop over the calendar's entries, and with it the order of the days, is unaffected.

A test should build an entry from a calendar reference, assign a range, a single date, a week-and-day pattern and null in turn, and compare the stored members with those of a freshly built entry, apart from the null case, where the priority stays. It should replace instance 3 with instance 7 in both orders of assignment and check that the days come from calendar 7. It should also reassign an event with the same instance number and confirm the calendar survives, and pin that construction with a mismatched calendar still keeps it.

@@ -2,9 +2,10 @@
  * Turns one BACnet special event, the exception entry of a schedule, into display data: readable
  * start, end and description texts, a sorted list of time/value pairs and, for a given year, the
  * days on which the entry applies. The constructor sorts the event's period into one of four
- * kinds: calendar reference, date range, single date, or week-and-day pattern. It stores the
- * description and calendar data once, while StartDate, EndDate and GetDaysOfYear test the period
- * type again on every call. BacNetTimeValueObjectDisplay wraps each time/value entry for display.
+ * kinds: calendar reference, date range, single date, or week-and-day pattern. The description
+ * and calendar data are derived there and again whenever SpecialEvent or CalendarObject is
+ * assigned, while StartDate, EndDate and GetDaysOfYear test the period type on every call.
+ * BacNetTimeValueObjectDisplay wraps each time/value entry for display.
  * ScheduleMarkerHelper ties such an entry to the special event it came from, or to none for a
  * weekly schedule.
  */
@@ -20,13 +21,24 @@
 {
     /// <summary>
     /// Keeps the BACnetSpecialEvent together with the schedule default and the schedule's effective
-    /// period. StartDate, EndDate and Values read SpecialEvent anew on each access, so assigning
-    /// another SpecialEvent changes them. IsCalenderReference, ObjectId and CalendarObject are
-    /// derived only in the constructor, so they keep describing the old event.
+    /// period. StartDate, EndDate and Values read SpecialEvent anew on each access. Assigning
+    /// another SpecialEvent also renews EventPriority, IsCalenderReference, ObjectId and
+    /// Description, and drops a CalendarObject the new event does not refer to. A change inside
+    /// the assigned event reaches these stored members only when SpecialEvent is assigned again.
     /// </summary>
     public class BACnetspecialEventData
     {
         /// <summary>
+        /// Backing field of SpecialEvent, set directly only by the constructor
+        /// </summary>
+        private BACnetSpecialEvent _specialEvent;
+
+        /// <summary>
+        /// Backing field of CalendarObject, null while no calendar is known
+        /// </summary>
+        private Model.BACnet.BACnetObject _calendarObject;
+
+        /// <summary>
         /// Prioritätswert des Events
         /// </summary>
         public byte EventPriority { get; set; }
@@ -46,8 +58,8 @@
         /// </summary>
         public uint? ObjectId
         {
-            // Holds the calendar's instance number only for a calendar reference built with a
-            // bacnetObject; the constructor explicitly sets it to null for the other period kinds.
+            // Holds the calendar's instance number only for a calendar reference whose
+            // CalendarObject is known; DescribePeriod sets it to null in every other case.
             get; set;
         }
 
@@ -58,7 +70,15 @@
         {
             // Kept for GetDaysOfYear, which reads the calendar's entry list from this object on
             // every call rather than once at construction.
-            get; set;
+            get { return _calendarObject; }
+
+            // A reference whose calendar becomes known only later gets its instance number and
+            // description here.
+            set
+            {
+                _calendarObject = value;
+                this.DescribePeriod();
+            }
         }
 
         /// <summary>
@@ -80,10 +100,10 @@
             {
                 string result = String.Empty;
 
-                // For a calendar reference the start text is the Description from the constructor:
-                // the calendar's name or the type/instance/name fallback. It stays empty when
-                // Period is not a BACnetObjectId, and it can be null if the constructor got no
-                // bacnetObject.
+                // For a calendar reference the start text is the stored Description: the
+                // calendar's name or the type/instance/name fallback. It stays empty when Period
+                // is not a BACnetObjectId, and it can be null as long as no CalendarObject is
+                // known.
                 if (this.SpecialEvent.Tag == BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarReference)
                 {
                         if (this.SpecialEvent.Period is BACnetObjectId)
@@ -174,7 +194,27 @@
         /// </summary>
         public BACnetSpecialEvent SpecialEvent
         {
-            get; set;
+            get { return _specialEvent; }
+
+            // Renews everything derived from the event. A calendar the new event does not refer to
+            // is dropped first, as it would otherwise supply its name and its days. Without an
+            // event there is no priority to take over, so the last one stays.
+            set
+            {
+                _specialEvent = value;
+
+                if (!IsReferencedCalendar(value, _calendarObject))
+                {
+                    _calendarObject = null;
+                }
+
+                if (value != null)
+                {
+                    this.EventPriority = value.EventPriority;
+                }
+
+                this.DescribePeriod();
+            }
         }
 
         /// <summary>
@@ -226,13 +266,43 @@
         /// Requires a non-null specialEvent, since its Tag and Period are read at once. For a
         /// calendar reference without a bacnetObject, only the three passed values and
         /// EventPriority are set. IsCalenderReference then stays false, ObjectId, Description and
-        /// CalendarObject stay null, and GetDaysOfYear later returns no days.
+        /// CalendarObject stay null, and GetDaysOfYear returns no days until CalendarObject is
+        /// assigned.
         /// </summary>
         public BACnetspecialEventData(BACnetSpecialEvent specialEvent, object scheduleDefault, BACnetDateRange effectivePeriod, Model.BACnet.BACnetObject bacnetObject = null)
         {
-            this.SpecialEvent = specialEvent;
+            this._specialEvent = specialEvent;
             this.EffectivePeriod = effectivePeriod;
             this.ScheduleDefault = scheduleDefault;
+            this.EventPriority = specialEvent.EventPriority;
+
+            // A reference takes over the passed object without comparing instance numbers; with
+            // any other period kind the object is ignored.
+            if (specialEvent.Tag == BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarReference)
+            {
+                this._calendarObject = bacnetObject;
+            }
+
+            this.DescribePeriod();
+        }
+
+        /// <summary>
+        /// Derives IsCalenderReference, ObjectId and Description from SpecialEvent and
+        /// CalendarObject. They are reset first, so nothing of an earlier event remains when there
+        /// is no event, no calendar for a reference, or a Period of another type.
+        /// </summary>
+        private void DescribePeriod()
+        {
+            this.IsCalenderReference = false;
+            this.ObjectId = null;
+            this.Description = null;
+
+            if (this.SpecialEvent == null)
+            {
+                return;
+            }
+
+            Model.BACnet.BACnetObject bacnetObject = this.CalendarObject;
 
             // Periode bestimmen
             if (SpecialEvent.Tag == BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarReference)
@@ -260,44 +330,41 @@
                     // this cast sits outside the type test above. Only the instance number of that
                     // id is kept.
                     this.ObjectId = ((BACnetObjectId)this.SpecialEvent.Period).instNumber;
-                    this.CalendarObject = bacnetObject;
                     this.Description = description;
-
-                }
-            }
-            else
-            {
-                bool specialEventHandled = false;
-                if (this.SpecialEvent.Period is BACnetDateRange)
-                {
-                    specialEventHandled = true;
-                    this.IsCalenderReference = false;
-                    this.ObjectId = null;
-                    // A date range is described as start and end joined by " - ". Both ends are
-                    // formatted by BacnetDateToString, not by the local Get*String helpers that
-                    // StartDate and EndDate use, so the two texts can differ in form.
-                    this.Description = Model.BACnet.BACnetObject.BacnetDateToString(((BACnetDateRange)this.SpecialEvent.Period).Start) + " - " + Model.BACnet.BACnetObject.BacnetDateToString(((BACnetDateRange)this.SpecialEvent.Period).End);
-                }
-
-                if (!specialEventHandled && this.SpecialEvent.Period is BACnetDate)
-                {
-                    specialEventHandled = true;
-                    this.IsCalenderReference = false;
-                    this.ObjectId = null;
-                    this.Description = Model.BACnet.BACnetObject.BacnetDateToString((BACnetDate)this.SpecialEvent.Period);
-                }
-
-                if (!specialEventHandled && this.SpecialEvent.Period is BACnetWeekNDay)
-                {
-                    this.IsCalenderReference = false;
-                    this.ObjectId = null;
-                    this.Description = GetWeeknDayString((BACnetWeekNDay)this.SpecialEvent.Period);
-                }
-            }
-
-            // EventPriority is copied for every period kind, including a calendar reference built
-            // without a bacnetObject.
-            this.EventPriority = SpecialEvent.EventPriority;
+                }
+            }
+            else if (this.SpecialEvent.Period is BACnetDateRange)
+            {
+                // A date range is described as start and end joined by " - ". Both ends are
+                // formatted by BacnetDateToString, not by the local Get*String helpers that
+                // StartDate and EndDate use, so the two texts can differ in form.
+                BACnetDateRange range = (BACnetDateRange)this.SpecialEvent.Period;
+                this.Description = Model.BACnet.BACnetObject.BacnetDateToString(range.Start) + " - " + Model.BACnet.BACnetObject.BacnetDateToString(range.End);
+            }
+            else if (this.SpecialEvent.Period is BACnetDate)
+            {
+                this.Description = Model.BACnet.BACnetObject.BacnetDateToString((BACnetDate)this.SpecialEvent.Period);
+            }
+            else if (this.SpecialEvent.Period is BACnetWeekNDay)
+            {
+                this.Description = GetWeeknDayString((BACnetWeekNDay)this.SpecialEvent.Period);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is a calendar reference to exactly this calendar, judged by the
+        /// instance number. A missing event or calendar gives false.
+        /// </summary>
+        private static bool IsReferencedCalendar(BACnetSpecialEvent specialEvent, Model.BACnet.BACnetObject calendar)
+        {
+            if (specialEvent == null || calendar == null
+                || specialEvent.Tag != BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarReference
+                || !(specialEvent.Period is BACnetObjectId))
+            {
+                return false;
+            }
+
+            return Convert.ToInt64(calendar.InstanceNumber) == ((BACnetObjectId)specialEvent.Period).instNumber;
         }
 
         /// <summary>
@@ -309,14 +376,12 @@
         public List<DateTime> GetDaysOfYear(int year)
         {
             List<DateTime> result = new List<DateTime>();
-            string description;
             if (this.SpecialEvent.Tag == BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarReference)
             {
                 if (this.CalendarObject != null)
                 {
-                    // The description from GetCalendarDays is not needed here and is discarded;
-                    // the days come from the calendar's entry list as it stands at this call.
-                    result.AddRange(this.GetCalendarDays(year, this.CalendarObject, out description));
+                    // The days come from the calendar's entry list as it stands at this call.
+                    result.AddRange(this.GetCalendarDays(year, this.CalendarObject));
                 }
             }
             else
@@ -458,24 +523,19 @@
         /// </summary>
         /// <param name="currentYear"></param>
         /// <param name="calendar">zu untersuchendes Kalenderobjekt</param>
-        /// <param name="description">Rückgabe der Beschreibung des Kalenderobjektes</param>
         /// <returns>Datentyp, der alle betroffenen Tage des Readerobjektes beinhaltet</returns>
-        private List<DateTime> GetCalendarDays(int currentYear, Model.BACnet.BACnetObject calendar, out string description)
-        {
-            // Description starts as the generic type/instance/name text and becomes the calendar's
-            // plain name only when the object is a BACnetObjectCalendarObject.
-            description = calendar.ObjectType + " (" + calendar.InstanceNumber + ")" + calendar.ObjectName;
+        private List<DateTime> GetCalendarDays(int currentYear, Model.BACnet.BACnetObject calendar)
+        {
             List<DateTime> result = new List<DateTime>();
 
             // The calendar is read only when Period is a BACnetObjectId; otherwise an empty list
-            // is returned with the generic description.
+            // is returned.
             if (this.SpecialEvent.Period is BACnetObjectId)
             {
                 BACnetObjectCalendarObject cal = calendar as BACnetObjectCalendarObject;
 
                 if (cal != null)
                 {
-                    description = cal.ObjectName.Value;
                     if (cal.ListOfCalendarEntries != null && cal.ListOfCalendarEntries.ItemsSource != null)
                     {
                         // Entries contribute their days in list order. Entry types other than
